The Gurdian's bloodthirsty aura stacks. Every time it hits, each friendly unit in its sector gets a new bloodthirsty buff, even if the one from the previous hit is still running. A unit standing in the aura therefore piles up copies.

By default, a unit that already carries a bloodthirsty buff should not get another one. Designers should still be able to turn stacking back on for this unit.

Today, cleanHarm walks every team in targetTypeList and every unit in that team. For each unit that is not the Gurdian itself, sits inside the sector and is not a Tower, it sets currentBuffStatus to 3. It then calls AddComponent<BuffComponent>() on the unit's modelObject and fills in the buff from extValue. Nothing looks at what the unit already carries, and the comment there says so outright. If the same soldier is in the sector on two successive calls, it ends up with two BuffComponents, both Bloodthirsty and both running. How much that matters depends on what startBuff applies. It is probably a stat change per component, so the effect grows with every hit instead of lasting for the configured duration.

I want a setting on the class, stackBloodthirsty, which is false by default and set in the constructor next to the other per-unit settings. When it is false, cleanHarm asks the unit's modelObject for its existing BuffComponents before adding one. If any of them has buffType BuffType.Bloodthirsty, that unit is skipped. I match on buffType rather than buffName because buffType is an enum value the file already assigns. Other buffs may leave buffName unset, and matching on it could miss them. The check runs at the innermost level of the j loop, where nothing else follows the buff block. So a plain continue skips exactly that unit and leaves the loop's order and bounds alone. I also considered destroying the old component and adding a fresh one, which would refresh the duration. I reject that because Unity defers destruction to the end of the frame, and I do not know whether BuffComponent reverts its effect when it is torn down. Skipping is the smallest change whose behaviour I can reason about from here.

Edge cases: GetComponents sees components added earlier in the same call. So even if a unit were reached twice in one pass, it would be buffed only once. Buffs of other types on the unit do not block the bloodthirsty buff. A skipped unit keeps whatever currentBuffStatus it already has, because the assignment of 3 sits after the new check. One thing I still have to confirm is that BuffComponent removes itself once its duration ends. That is probably the case. If it is not, a spent component would keep a unit from ever being buffed again, and the check would need to look at whether the buff is still active.

For example, take a soldier inside the sector on two cleanHarm calls, with the first buff's duration not yet over. Today it carries two Bloodthirsty components after the second call. With the new default it still carries one after the second call, and it becomes eligible again once the first buff is gone. If stackBloodthirsty is set to true, the soldier carries two, exactly as today.

A test should place a friendly unit in the sector and call cleanHarm twice. It should assert that exactly one Bloodthirsty component is present. It should then repeat the test with stackBloodthirsty true and expect two. It should also check that a unit carrying only a non-bloodthirsty buff still receives the bloodthirsty one.

@@ -26,8 +26,14 @@
     /// it.
     /// </summary>
     List<TeamType> targetTypeList;
+    /// <summary>
+    /// When false, cleanHarm gives no second bloodthirsty buff to a unit that still carries one.
+    /// Set it to true to let the buffs stack.
+    /// </summary>
+    public bool stackBloodthirsty;
     public Gurdian()
     {
+        stackBloodthirsty = false;      //默认: bloodthirsty buff 不叠加
         isNoAttack = true;      //是否不需要进行攻击 (特性单位没有攻击状态)
         bloodLength = 55;    //设置单位血量
     }
@@ -149,8 +155,26 @@
                                 //判断类型
                                 if (!Manager.getInstance().gameManager.soldierManager.soldierDic[targetTypeList[i]][j].GetType().ToString().Equals("Tower"))
                                 {
-                                    // Each hit adds another BuffComponent, so a unit caught by two
-                                    // calls carries two buffs.
+                                    // Unless stackBloodthirsty is set, a unit that still carries a
+                                    // bloodthirsty buff is skipped instead of getting a second one.
+                                    bool alreadyBuffed = false;
+                                    if (!stackBloodthirsty)
+                                    {
+                                        foreach (BuffComponent oldBuff in Manager.getInstance().gameManager.soldierManager.soldierDic[targetTypeList[i]][j].modelObject.GetComponents<BuffComponent>())
+                                        {
+                                            if (oldBuff.buffType == BuffType.Bloodthirsty)
+                                            {
+                                                alreadyBuffed = true;
+                                                break;
+                                            }
+                                        }
+                                    }
+                                    if (alreadyBuffed)
+                                    {
+                                        continue;
+                                    }
+                                    // With stacking on, each hit adds another BuffComponent, so a
+                                    // unit caught by two calls carries two buffs.
                                     Manager.getInstance().gameManager.soldierManager.soldierDic[targetTypeList[i]][j].currentBuffStatus = 3;     //设置当前动作状态为buff状态                                                                                                                                                                                               
                                     BuffComponent buff = Manager.getInstance().gameManager.soldierManager.soldierDic[targetTypeList[i]][j].modelObject.AddComponent<BuffComponent>();
                                     buff.buffName = "bloodthirsty";
